One mistake in the Valentine sale config stops everything from loading. If the cutscene table lacks a single key, initialisation throws, so no cutscene name is stored and the login rewards are never read. A reward row without its day count or rewards also aborts the load, as does a table with no top-level object.

A mistake should cost only what it touches. A missing cutscene name stays null while the others load. A reward row lacking either key, or any row that is not an object, is left out. Each such mistake is logged with the config, the row and any missing key. Correct configs must load exactly as now.

Init does two things in order: it loads the cutscene names, then it loads the login rewards. Nothing separates the two, so an exception in the first means the second never starts. That ordering turns a small data mistake into a large loss, and it is the main reason I want to change how rows are read.

The source of the exceptions is plain. The cutscene loader reads twelve keys from each row through the dictionary indexer, and the comment above those reads says a missing key throws KeyNotFoundException. The reward loader reads dayCount and rewards in the same way. Neither loader looks at whether the row itself holds a dictionary before indexing into it.

There is a second way to fail, before any row is reached. Both loaders take an enumerator over the top-level dictionary, call MoveNext, ignore its result and go straight to Current.Value.dict. With an empty dictionary MoveNext returns false and Current is a default pair, so the following access ends in a NullReferenceException. The message just above, about the config needing only one object, does not stop the method from carrying on.

Take a cutscene row with key 1 that has eleven of its keys but not Bird2Cutscene_Island. Today the seventh read throws, the struct for that row is never built, and Init leaves before the reward loader runs. A typo in one island cutscene therefore costs the house and downtown cutscenes and every day's rewards too. With the new reads, that one value is null, the other eleven carry their configured names, an error names row 1 and Bird2Cutscene_Island, and the rewards load as usual.

Now take three reward rows keyed 1, 2 and 3, where row 2 has a dayCount of 2 but no rewards. Today row 1 is processed, row 2 throws at the rewards read, and row 3 is never seen. Under the new code the log says "ValentineBirdRewardsConf::Init: Row 2 has no key rewards.", row 2 is skipped, and rows 1 and 3 are both processed.

I treat the two tables differently on purpose. Cutscene names are independent of one another, so dropping a whole row because one name is absent would throw away good data; leaving that single field null is the smallest loss. A reward row is only useful as a pair. Without a day it cannot be looked up, and without rewards it has nothing to hand out, so skipping it is the honest result.

Null is the right value for an absent cutscene because it is what the struct holds after the reset at the top of the cutscene loader. The code that uses these names already has to live with that value whenever nothing has been loaded. BirdLoginController compares a path against the fields with Equals, and comparing a real string with null is simply false, so an absent name matches nothing. ValentineSaleMapBirdController hands some of these fields on as file names, and it still has to be checked how it behaves when one of them is null.

A skipped day looks to the lookup exactly like a day that was never configured: an error and a default item, as the file's opening comment describes. MB6_0.BirdLoginMainUI reads rewards straight off the returned item, so that screen is probably worth a look with an unconfigured day. That is an existing situation rather than a new kind of result, and I do not want to invent a placeholder reward that a player might see.

The simplest alternative is a try/catch around each of the two calls in Init. It would let the rewards survive a broken cutscene table, but it would still lose all twelve names for one missing key and every reward row after the first bad one. It would also hide which key is at fault unless the handler worked that out again. Checking at the point of reading gives both the smaller loss and the precise message.

I also consider merging the two loaders into one generic routine, since they walk their tables in much the same way. Their row handling differs, though, and restructuring both would move a lot of code that works. Sharing only the parts that can fail, namely reaching the rows of the first top-level object and fetching a field by key, fixes the problem and leaves each loader readable on its own.

For the reward rows I look up both keys before deciding to skip. If the check stopped at the first missing key, someone fixing the config would repair dayCount, load again, and only then learn that rewards is missing as well. The cutscene reads have the same property, because each of the twelve is looked up regardless of the others. A row that is not an object gets a single error of its own instead of one complaint per key.

Some behaviour has to stay put. With several cutscene rows the last one still wins, even if it is incomplete, because merging rows would be a new rule nobody has asked for. The first top-level object is still the one used. Reward elements are still turned into SystemAwardItem objects in config order, and the lookup still returns the first row for a day. One consequence is that if an unusable row is followed by a good one for the same day, the good one now becomes reachable.

I leave values of the wrong kind alone. A dayCount written as text, or a rewards entry that is not a list, depends on what MTJSONObject returns from i and list in those cases, and I should not guess at that here. The promise covers absent keys, rows that are not objects and tables with no top-level object, and the comments should claim no more than that.

Tests should pin a complete config first, checking all twelve names and the order of the reward days. Then I want a cutscene row with one key removed, asserting one null, eleven names and loaded rewards; a reward row missing each key in turn, with good rows on both sides of it; a reward row missing both keys, which should give two errors; a row that is not an object in each table; and an empty top-level dictionary, where Init must return normally. Calling Init with a good config after a bad one should give the same state as the good config alone.

@@ -2,7 +2,9 @@
  * Loads the Valentine sale settings from game config into a shared component that persists across
  * scenes. One struct holds four cutscene names for each of three areas (House, Island, Downtown).
  * A list holds the login rewards for each day count. Init must run before either is read. Lookups
- * by day count log an error and return a default item when no row matches.
+ * by day count log an error and return a default item when no row matches. A missing key or a row
+ * that is not an object is logged and costs only the cutscene name or the row it belongs to; the
+ * rest of both tables still loads.
  */
 #region
 
@@ -68,6 +70,10 @@
 {
     private static ValentineSaleConfig _instance = null;
 
+    /// <summary>
+    /// Cutscene names of the sale. A name whose key is missing from the config is null, as are all
+    /// names before Init has run.
+    /// </summary>
     public ValentineSaleStaticItem staticItem;
     
     public List<ValentineBirdLoginRewardItem> valentineBirdLoginRewardItems = new List<ValentineBirdLoginRewardItem>();
@@ -90,12 +96,20 @@
         }
     }
 	
+    /// <summary>
+    /// Loads the cutscene names, then the login rewards. Missing keys and rows that are not objects
+    /// are logged and do not stop the load, so a mistake in one table leaves the other intact.
+    /// </summary>
     public void Init()
     {
         InitStaticConfig();
         InitBirdLoginRewardsConfig();
     }
 
+    /// <summary>
+    /// Returns the login rewards for the given day. A day whose config row was left out at load
+    /// counts as not found.
+    /// </summary>
     public ValentineBirdLoginRewardItem GetRewardsItemByDayCount(int dayCountValue)
     {
         // Linear scan that returns the first item with a matching day count. If several rows share
@@ -113,6 +127,36 @@
         return default(ValentineBirdLoginRewardItem);
     }
     
+    /// <summary>
+    /// Returns the rows under the first top-level object, or null when the config has no such
+    /// object.
+    /// </summary>
+    private static Dictionary<string, MTJSONObject> GetFirstTable(Dictionary<string, MTJSONObject> dict)
+    {
+        var enumerator = dict.GetEnumerator();
+        // With an empty config Current holds no value, so it must not be read.
+        if (!enumerator.MoveNext())
+        {
+            return null;
+        }
+        return enumerator.Current.Value.dict;
+    }
+
+    /// <summary>
+    /// Looks up one key of a config row. A missing key is logged with the config, row and key
+    /// names, and false is returned.
+    /// </summary>
+    private static bool TryReadField(string confName, string rowKey, Dictionary<string, MTJSONObject> row,
+                        string fieldKey, out MTJSONObject field)
+    {
+        if (row.TryGetValue(fieldKey, out field))
+        {
+            return true;
+        }
+        MTDebug.LogError(confName + "::Init: Row " + rowKey + " has no key " + fieldKey + ".");
+        return false;
+    }
+
     private void InitStaticConfig()
     {
         // Reset first so a failed load leaves default values rather than stale ones.
@@ -128,35 +172,40 @@
                 MTDebug.LogError(confName + "::Init: Config should has only one object.");
             }
 
-            var enumerator = dict.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> subDict = enumerator.Current.Value.dict;
-            if (subDict.Count > 0)
-            {
-                enumerator = subDict.GetEnumerator();
+            Dictionary<string, MTJSONObject> subDict = GetFirstTable(dict);
+            if (subDict != null && subDict.Count > 0)
+            {
+                var enumerator = subDict.GetEnumerator();
                 // Every row overwrites staticItem, so with several rows the last one enumerated
                 // wins.
                 while (enumerator.MoveNext())
                 {
                     Dictionary<string, MTJSONObject> _subDict = enumerator.Current.Value.dict;
 
+                    string rowKey = enumerator.Current.Key;
+                    if (_subDict == null)
+                    {
+                        MTDebug.LogError(confName + "::Init: Row " + rowKey + " is not an object.");
+                        continue;
+                    }
+
                     // Config keys use "startCutscene_" and a capitalised "Bird" prefix, mapped
-                    // onto the begin and bird fields. A row missing any of these keys makes the
-                    // dictionary indexer throw KeyNotFoundException.
-                    var beginCutscene_HouseValue = _subDict["startCutscene_House"].s;
-                    var bird1Cutscene_HouseValue = _subDict["Bird1Cutscene_House"].s;
-                    var bird2Cutscene_HouseValue = _subDict["Bird2Cutscene_House"].s;
-                    var endCutscene_HouseValue = _subDict["endCutscene_House"].s;
-
-                    var beginCutscene_IslandValue = _subDict["startCutscene_Island"].s;
-                    var bird1Cutscene_IslandValue = _subDict["Bird1Cutscene_Island"].s;
-                    var bird2Cutscene_IslandValue = _subDict["Bird2Cutscene_Island"].s;
-                    var endCutscene_IslandValue = _subDict["endCutscene_Island"].s;
-
-                    var beginCutscene_DowntownValue = _subDict["startCutscene_Downtown"].s;
-                    var bird1Cutscene_DowntownValue = _subDict["Bird1Cutscene_Downtown"].s;
-                    var bird2Cutscene_DowntownValue = _subDict["Bird2Cutscene_Downtown"].s;
-                    var endCutscene_DowntownValue = _subDict["endCutscene_Downtown"].s;
+                    // onto the begin and bird fields. The names do not depend on each other, so
+                    // a missing key leaves only its own field null.
+                    var beginCutscene_HouseValue = ReadCutscene(confName, rowKey, _subDict, "startCutscene_House");
+                    var bird1Cutscene_HouseValue = ReadCutscene(confName, rowKey, _subDict, "Bird1Cutscene_House");
+                    var bird2Cutscene_HouseValue = ReadCutscene(confName, rowKey, _subDict, "Bird2Cutscene_House");
+                    var endCutscene_HouseValue = ReadCutscene(confName, rowKey, _subDict, "endCutscene_House");
+
+                    var beginCutscene_IslandValue = ReadCutscene(confName, rowKey, _subDict, "startCutscene_Island");
+                    var bird1Cutscene_IslandValue = ReadCutscene(confName, rowKey, _subDict, "Bird1Cutscene_Island");
+                    var bird2Cutscene_IslandValue = ReadCutscene(confName, rowKey, _subDict, "Bird2Cutscene_Island");
+                    var endCutscene_IslandValue = ReadCutscene(confName, rowKey, _subDict, "endCutscene_Island");
+
+                    var beginCutscene_DowntownValue = ReadCutscene(confName, rowKey, _subDict, "startCutscene_Downtown");
+                    var bird1Cutscene_DowntownValue = ReadCutscene(confName, rowKey, _subDict, "Bird1Cutscene_Downtown");
+                    var bird2Cutscene_DowntownValue = ReadCutscene(confName, rowKey, _subDict, "Bird2Cutscene_Downtown");
+                    var endCutscene_DowntownValue = ReadCutscene(confName, rowKey, _subDict, "endCutscene_Downtown");
 
                     staticItem = new ValentineSaleStaticItem(beginCutscene_HouseValue, bird1Cutscene_HouseValue, 
                         bird2Cutscene_HouseValue, endCutscene_HouseValue, beginCutscene_IslandValue,
@@ -176,6 +225,16 @@
         }
     }
     
+    /// <summary>
+    /// Returns the cutscene name stored under the key, or null when the row lacks that key.
+    /// </summary>
+    private static string ReadCutscene(string confName, string rowKey, Dictionary<string, MTJSONObject> row,
+                        string fieldKey)
+    {
+        MTJSONObject field;
+        return TryReadField(confName, rowKey, row, fieldKey, out field) ? field.s : null;
+    }
+
     private void InitBirdLoginRewardsConfig()
     {
         string confName = ValentineSaleActivityConfigEnumsFileEnum.ValentineBirdRewardsConf.ToString();
@@ -190,22 +249,39 @@
                 MTDebug.LogError(confName + "::Init: Config should has only one object.");
             }
 
-            var enumerator = dict.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> subDict = enumerator.Current.Value.dict;
-            if (subDict.Count > 0)
-            {
-                enumerator = subDict.GetEnumerator();
+            Dictionary<string, MTJSONObject> subDict = GetFirstTable(dict);
+            if (subDict != null && subDict.Count > 0)
+            {
+                var enumerator = subDict.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     var _subDict = enumerator.Current.Value.dict;
                     
+                    string rowKey = enumerator.Current.Key;
+                    if (_subDict == null)
+                    {
+                        MTDebug.LogError(confName + "::Init: Row " + rowKey + " is not an object.");
+                        continue;
+                    }
+
+                    // A row without a day cannot be looked up and one without rewards has nothing
+                    // to give, so either is left out. Both keys are read before deciding, so that
+                    // one load reports everything the row lacks.
+                    MTJSONObject dayCountField;
+                    MTJSONObject rewardsField;
+                    bool hasDayCount = TryReadField(confName, rowKey, _subDict, "dayCount", out dayCountField);
+                    bool hasRewards = TryReadField(confName, rowKey, _subDict, "rewards", out rewardsField);
+                    if (!hasDayCount || !hasRewards)
+                    {
+                        continue;
+                    }
+
                     // Each row gives an integer day count and a reward list. Every list element
                     // becomes a SystemAwardItem, in config order.
-                    var dayCountValue = _subDict["dayCount"].i;
+                    var dayCountValue = dayCountField.i;
 
                     var tempList = new List<SystemAwardItem>();
-                    var rewardsList = _subDict["rewards"].list;
+                    var rewardsList = rewardsField.list;
                     foreach (var item in rewardsList)
                     {
                         tempList.Add(new SystemAwardItem(item));
